The Open dialog lets the user pick a file type, but that pick has no effect on how the file is opened. When two document types claim the same extension, the first registered one always wins, so a user who explicitly asks for the second type gets a document of the wrong kind and has no way round it.

The picked file type should decide whenever it covers the file's extension. Files it does not cover should still open as the first matching type, and files nobody claims should still be skipped. The documentation should describe this.

After an OK result, PostShowDialog works out a document type for every file name the dialog returns. It takes the extension, walks the document types in order, walks each type's MimeTypeAttribute instances, and stops at the first extension that compares equal without regard to case. The type found that way is handed to DocumentManager.Load. Nothing in that walk asks which file type the user had picked in the dialog.

That is harmless as long as every extension belongs to exactly one type. Nothing in these lines enforces that, though, and sharing an extension is an ordinary thing for document types to do: a general text type and a more specific one can both reasonably claim ".txt". In that situation the order of the types settles the matter, and the user's choice in the file type box only narrows what is displayed. The second type can never be reached through a shared extension.

The information needed to do better is already being carried around. The comment on PreShowDialog says that it returns a list which is passed to PostShowDialog and not read there, and FilterEntry pairs a document type with the attribute it came from. So the state parameter is in effect an unused answer to this very question. I want to read it and combine it with the dialog's FilterIndex, which the framework updates to the active filter when the user confirms.

Take two types as an example. The first offers "Text (*.txt)|*.txt" and the second offers "Notes (*.txt;*.note)|*.txt;*.note". The user switches to Notes and opens "todo.txt". Today the extension is ".txt", the first type's only pattern matches, and the file loads as the text type. With the new lookup FilterIndex is 2, which becomes position 1 in the list, the Notes entry covers ".txt", and the file loads as the notes type.

The opposite case matters as well. With Text active the user can type "plan.note" into the name box and confirm. Today the walk passes over the first type and settles on the second. Under the new code the chosen entry is Text, it does not cover ".note", and the search falls through to the entries in order, where Notes matches. The result is the same type as before, which is what I want: the pick is a preference among types that fit, and it must not turn a loadable file into a skipped one.

I considered forcing the chosen type on every file regardless of extension. It is simpler, but it would hand "plan.note" to a type that never claimed it, and a file that is skipped today would suddenly go to a loader that may not understand it. Checking the extension against the chosen entry first keeps the change confined to real ties, which is where the present behaviour is wrong.

Another option is to keep the nested loops over types and attributes and put a special case in front of them. That would leave two descriptions of the same offer: the entries behind the filter, and a second reading of the attributes. Since FilterIndex only has meaning relative to the entries, I prefer to use them for both steps. The fallback then becomes one flat loop, and the flags and repeated breaks needed to leave three nested loops disappear.

This relies on the list having one entry per filter pair, in filter order. The comment describes the filter as joined pairs, and the entries are probably added alongside them, but that has to hold for every pair, because one missing entry would shift all later choices. I want the comment on PreShowDialog to state the correspondence, since its present sentence about the list not being read becomes false and a later maintainer needs to know that the order carries meaning.

FilterIndex counts from one, so the conversion to a list position deserves a method of its own with a comment. It also has to tolerate an index outside the list. If no document types are offered there are no entries at all, while the index can still hold its default of 1. In that case position 0 is not below a count of 0, the method returns null, and the search goes on without a preference and finds nothing, so the file is skipped as it would be today.

The comparison itself belongs on FilterEntry, because the entry already holds the attribute with the extensions. I keep the same call, a case-insensitive comparison under the invariant culture, so "TODO.TXT" and "todo.txt" are treated alike and no extension that matches today stops matching. A file name without an extension yields an empty string, which goes through the same comparison as before.

Someone who never touches the file type box should see no difference on a fresh dialog. The first filter is then active, its entry belongs to the first type, and if it covers the extension that is also the type the ordered walk would find. If it does not, the walk runs in the same order anyway. A type with several attributes is unaffected too, since any of its entries leads back to the same document type.

There is one small shift in timing. PostShowDialog currently reads the set of types again after the dialog closes, and from now on it uses the entries made before the dialog opened. If code altered the set while the dialog was up, the old code would match against types the user was never offered. Using the earlier entries is the more faithful reading, and the existing comment already says that matching the offered types is the intent.

Files that match nothing are still left out without a message. That may deserve attention some day, but telling the user about them is a separate decision with its own wording, and mixing it in would blur this one. I only want the comment that records the skipping to sit beside the check that performs it. The class remarks should also explain the rule for shared extensions, since anyone defining document types will want to know how a tie is settled.

A test should pin down the choice itself, which is easiest once it takes an extension, the entries and the chosen entry without needing a window. It should cover a shared extension with each of the two entries chosen, an extension only the other entry claims, an extension nobody claims, a difference in case, and a null choice falling back to the first match. The index conversion is worth checking by hand in the real dialog by picking the last file type, because an error of one there would be easy to miss with a single type.

@@ -10,6 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// You can use this dialog to create a standard Open File dialog.
+	/// <para>
+	/// When several document types claim the same extension, the file type the user picked in the
+	/// dialog decides which of them a file is opened as.
+	/// </para>
 	/// </remarks>
 	public class OpenDocumentDialog
 	{
@@ -31,7 +35,7 @@
 		/// Performs post-show default actions.
 		/// </summary>
 		/// <param name="dialogResult">Dialog result we received from base class Show (...)</param>
-		/// <param name="state">State we returned from PreShow</param>
+		/// <param name="state">List of filter entries we returned from PreShowDialog</param>
 		/// <returns>Final dialog result</returns>
 		private DialogResult PostShowDialog(DialogResult dialogResult, object state)
 		{
@@ -39,40 +43,16 @@
 			if(dialogResult == DialogResult.OK)
 			{
 				m_documents = new ArrayList();
-				// Uses the same type set as PreShowDialog, so files are matched against the types
+				// Uses the entries the filter was built from, so files are matched against the types
 				// the filter offered.
-				ICollection types  = m_documentsToOpen;
-				if(types.Count == 0)
-					types = DocumentManager.DocumentTypes;
-
+				IList entries = (IList)state;
+				FilterEntry chosen = GetChosenEntry(entries);
 
 				foreach(string fileName in m_dlg.FileNames)
 				{
-					Type selected = null;
-					string ext = Path.GetExtension(fileName);
-					// The first type, then the first attribute, whose extension matches
-					// case-insensitively wins; files matching no type are skipped silently.
-					foreach(Type type in types)
-					{
-						object[] attrs = type.GetCustomAttributes(typeof(MimeTypeAttribute), true);
-						foreach(MimeTypeAttribute f in attrs)
-						{
-							foreach(string pattern in f.Extensions)
-							{
-								if(string.Compare(ext, pattern, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-								{
-									selected = type;
-									break;
-								}
-							}
-
-							if(selected != null)
-								break;
-						}
-						if(selected != null)
-							break;
-					}
-
+					Type selected = FindDocumentType(Path.GetExtension(fileName), entries, chosen);
+
+					// Files matching no type are skipped silently.
 					if(selected != null)
 					{
 						m_documents.Add(DocumentManager.Load(fileName, selected));
@@ -81,6 +61,44 @@
 			}
 
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Finds the filter entry that was active when the user confirmed the dialog.
+		/// </summary>
+		/// <param name="entries">Filter entries, in the order of the filter</param>
+		/// <returns>Chosen entry, or null if there is no entry for the active filter</returns>
+		private FilterEntry GetChosenEntry(IList entries)
+		{
+			// FilterIndex is one-based.
+			int index = m_dlg.FilterIndex - 1;
+			if(index < 0 || index >= entries.Count)
+				return null;
+
+			return (FilterEntry)entries[index];
+		}
+
+		/// <summary>
+		/// Selects the document type a file should be opened as.
+		/// </summary>
+		/// <param name="extension">Extension of the file, including the dot</param>
+		/// <param name="entries">Filter entries, in the order of the filter</param>
+		/// <param name="chosen">Entry the user picked, can be null</param>
+		/// <returns>Document type, or null if no entry covers the extension</returns>
+		private static Type FindDocumentType(string extension, IList entries, FilterEntry chosen)
+		{
+			// The user's pick goes first, but only for extensions it covers.
+			if(chosen != null && chosen.Matches(extension))
+				return chosen.m_documentType;
+
+			// Otherwise the first entry covering the extension wins.
+			foreach(FilterEntry entry in entries)
+			{
+				if(entry.Matches(extension))
+					return entry.m_documentType;
+			}
+
+			return null;
 		}
 
 		private TypeCollection m_documentsToOpen = new TypeCollection();
@@ -141,7 +159,8 @@
 		/// <summary>
 		/// Builds the Filter as pairs "Name (*.a;*.b)|*.a;*.b", joined by "|"; e.g. extensions
 		/// ".jpg" and ".jpeg" under "JPEG" give "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The returned
-		/// list is passed to PostShowDialog but not read there.
+		/// list holds one FilterEntry per pair, in the same order, so that PostShowDialog can find
+		/// the entry the user picked.
 		/// </summary>
 		private object PreShowDialog()
 		{
@@ -215,6 +234,20 @@
 				m_documentType = documentType;
 				m_attr = attr;
 			}
+
+			/// <summary>
+			/// Tells whether this entry covers the extension; case is ignored.
+			/// </summary>
+			internal bool Matches(string extension)
+			{
+				foreach(string pattern in m_attr.Extensions)
+				{
+					if(string.Compare(extension, pattern, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						return true;
+				}
+
+				return false;
+			}
 		}
 	}
 }
